Disposing a client channel can throw when the connection is already in trouble. If closing the service proxy hits a communication error or a timeout, that exception leaves Dispose and can hide the error that ended the caller's work, while the same failures on the factory are swallowed. After a faulted proxy, Service is not cleared either. Construction has a related gap: when it fails after the factory exists, nobody releases that factory. Disposal should always release both objects without raising communication or timeout errors, and failed construction should leave nothing behind while still reporting its original exception.

Dispose(bool) releases two things in turn: the proxy held in Service and the factory held in _channelFactory. The two get different treatment. Around the proxy there is only a catch for CommunicationObjectFaultedException. Around the factory there are catches for that type, for CommunicationException and for TimeoutException. The comments on the factory side say that nothing useful can be done about such failures during cleanup, and that argument holds equally for the proxy, which is the object that actually talks to the server.

The consequence is easiest to see in a using block. Suppose a call on the service fails and the block unwinds; Dispose runs, the proxy tries to close over the same broken connection, and a CommunicationException comes out of the disposal. The finally block still releases the factory, but the second exception replaces the first, so the caller learns that closing failed and not why the call failed. A TimeoutException behaves the same way.

There is a smaller flaw on the one path that is caught. Service is set to default(TService) inside the try, after the call to Dispose on the proxy. When that call throws, the assignment is skipped, so after a fault the wrapper still holds the old proxy. The comment beside the assignment promises that a second Dispose finds nothing to release, and on this path that promise does not hold. The factory field does not have the problem, because it is cleared in a finally.

Construction has its own hole, and the comment on Initialize admits it. The factory is created first, the address is checked afterwards, and if the check throws, the constructor throws too. The caller then has no instance and no way to reach Dispose. The null address is only the most obvious case: building the EndpointAddress or calling CreateChannel can also fail, and each of those leaves the factory behind in just the same way.

I want one rule for both objects: close gracefully when possible, abort otherwise, and keep communication and timeout failures inside. Both the proxy and the factory can be treated as ICommunicationObject, which offers State, Close and Abort, so a single private helper can carry the rule. The alternative is to copy the three factory catches up to the proxy block. That would fix the escaping exceptions, but it would double an already deeply nested method and leave two versions that can drift apart again.

The helper, CloseOrAbort, returns at once for null. If the object is not faulted it calls Close and returns on success. If the object is faulted, or Close throws CommunicationException or TimeoutException, it goes on to Abort. CommunicationObjectFaultedException derives from CommunicationException, so it needs no catch of its own. The framework may already tear an object down when Close fails, but calling Abort explicitly means the cleanup does not depend on that, and aborting an object that is already closed is harmless.

I deliberately do not catch every exception. An unexpected one, say an InvalidOperationException from the proxy, points to a programming error and should stay visible, as it does now. That is why Dispose(bool) keeps the try and finally around the two releases: if the proxy fails in some way the helper does not handle, the factory is still released before the exception travels on. The comment in the finally block has to be reworded, since it describes the old boundary of a faulted exception only.

In Dispose(bool) I copy both references to locals and clear Service and _channelFactory before closing anything. The clearing then no longer depends on how the closing goes, and a second call passes null twice and does nothing. The proxy is obtained with a direct cast and not with as, so a service object that is not a communication object fails loudly instead of being silently skipped. A null Service simply casts to null, which the helper accepts.

The decision about the factory changes slightly. Today the proxy's state, read up front, decides whether the factory is aborted or closed. With the helper each object is judged by its own state. A faulted proxy is aborted first, and then the factory, which is normally still healthy, gets an ordinary Close. If the factory has faulted itself, it is aborted. I find that more accurate, and it removes the need to save the state before touching the proxy.

Take a proxy in state Opened whose connection has dropped, so that closing it raises CommunicationException. Under the present lines the saved state is Opened, the exception passes the faulted catch, the factory is closed in the finally, Service keeps its old value and the caller receives the CommunicationException. Under the new lines both fields are cleared first, the helper catches the exception and aborts the proxy, the factory is closed, and Dispose returns normally.

For construction, take an address that is null inside Initialize. Today the factory is created, the ArgumentException with ExceptionServiceAddressMustBeSpecified is thrown, and the factory stays unreleased. With the body wrapped in a try, the same ArgumentException is thrown, the catch aborts the factory, sets the field to null and rethrows with a bare throw, so type, message and stack origin remain. A relative Uri is similar: the EndpointAddress constructor rejects it, and that exception also reaches the caller after the factory is gone.

Moving the null check above the factory creation would be shorter, but it only covers one of the failures, and it would alter which exception wins when the configuration is bad and the address is missing as well. So I leave the order alone and clean up around it. I use Abort there and not the helper's graceful close: no request has been sent yet, so there is nothing to finish politely, and a factory that faulted while opening would refuse Close anyway.

For callers, WelraTraClient creates the channel with a configuration and a new Uri built from its address, and that successful path yields the same working proxy as before. What callers can notice is that Dispose no longer raises communication or timeout errors from the proxy, and that Service is empty after every Dispose, including after a fault. Code that relied on catching a CommunicationException from Dispose would lose that signal; that is probably nobody, but it is worth checking. I state the behaviour in the remarks on Dispose so it is not a surprise.

Tests should pin down the disposal outcomes with a proxy whose Close throws CommunicationException, one whose Close throws TimeoutException, and one that is already faulted: in each case Dispose returns, the proxy is aborted and Service is empty. A proxy that throws something else should show that the exception still escapes and the factory is released regardless. A second Dispose must do nothing. On the construction side, a missing address should still give ArgumentException with the same text. Observing the aborted factory probably needs a substitute for the factory, so that part may be harder to arrange.

@@ -78,20 +78,30 @@
 		}
 
 		/// <summary>
-		/// The factory is created before the address check, so when the address is null a factory
-		/// exists but is never closed, because the constructor throws and Dispose cannot be
+		/// The factory is created before the address check. When anything fails after that point
+		/// the factory is aborted here, because the constructor throws and Dispose cannot be
 		/// reached.
 		/// </summary>
 		private void Initialize(Configuration configuration, Uri address)
 		{
 			_channelFactory = new CustomConfigurationChannelFactory<TService>(configuration);
-			if (address == null)
-				throw new ArgumentException(Properties.Resources.ExceptionServiceAddressMustBeSpecified);
-
-			// The endpoint address has to be set before CreateChannel, because the channel takes
-			// its target from the factory endpoint at creation.
-			_channelFactory.Endpoint.Address = new EndpointAddress(address);
-			this.Service = _channelFactory.CreateChannel();
+			try
+			{
+				if (address == null)
+					throw new ArgumentException(Properties.Resources.ExceptionServiceAddressMustBeSpecified);
+
+				// The endpoint address has to be set before CreateChannel, because the channel takes
+				// its target from the factory endpoint at creation.
+				_channelFactory.Endpoint.Address = new EndpointAddress(address);
+				this.Service = _channelFactory.CreateChannel();
+			}
+			catch
+			{
+				// Nothing has been sent yet, and Close would throw if the factory has faulted.
+				_channelFactory.Abort();
+				_channelFactory = null;
+				throw;
+			}
 		}
 
 		#endregion
@@ -122,10 +132,48 @@
 		/// <summary>
 		/// Releases all resources used by this <see cref="ClientChannel{TService}"/>.
 		/// </summary>
+		/// <remarks>
+		/// A communication failure or a timeout while closing does not escape from this method; the
+		/// connection is aborted instead.
+		/// </remarks>
 		public void Dispose()
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Closes the proxy or the factory gracefully when possible and aborts it otherwise.
+		/// </summary>
+		/// <param name="communicationObject">The object to release, or null if there is none.</param>
+		private static void CloseOrAbort(ICommunicationObject communicationObject)
+		{
+			if (communicationObject == null)
+				return;
+
+			try
+			{
+				// Close on a faulted communication object throws, so it is only aborted.
+				if (communicationObject.State != CommunicationState.Faulted)
+				{
+					communicationObject.Close();
+					return;
+				}
+			}
+			catch (CommunicationException)
+			{
+				// The connection is broken or faulted while closing, abort below.
+			}
+			catch (TimeoutException)
+			{
+				// The graceful close took too long, abort below.
+			}
+
+			communicationObject.Abort();
 		}
 
 		#endregion
@@ -140,60 +188,21 @@
 		{
 			if (disposing)
 			{
-				// The state is read before the service is disposed, because disposing or clearing
-				// Service changes what State reports and would hide a fault.
-				CommunicationState state = State;
+				// Both references are cleared before anything is closed, so a second Dispose finds
+				// nothing to release, however the closing ends.
+				ICommunicationObject service = (ICommunicationObject)Service;
+				ICommunicationObject channelFactory = _channelFactory;
+				Service = default(TService);
+				_channelFactory = null;
 				try
 				{
-					// Cleanup Service
-					if (Service as IDisposable != null)
-						((IDisposable)Service).Dispose();
-
-					// Service is cleared even when disposal succeeds, so a second Dispose finds
-					// nothing to release and does not touch a closed proxy.
-					Service = default(TService);
-				}
-				catch (CommunicationObjectFaultedException)
-				{
-					// Bad state, in this case we just ignore it during cleanup.
+					CloseOrAbort(service);
 				}
 				finally
 				{
 					// This runs in a finally block so the factory is still released when the
-					// service disposal throws something other than a faulted exception.
-					try
-					{
-						// Clenup Channel
-
-						if (_channelFactory != null)
-						{
-							// Close on a faulted communication object throws, so a faulted channel
-							// has to be aborted instead.
-							if (state == CommunicationState.Faulted)
-								_channelFactory.Abort();
-							else
-								_channelFactory.Close();
-						}
-					}
-					catch (CommunicationObjectFaultedException)
-					{
-						// Bad state, in this case we just ignore it during cleanup.
-					}
-					catch (CommunicationException)
-					{
-						// We can't close the channel, it could be that it faulted.
-						// In this case we can't really do anything.
-					}
-					catch (TimeoutException)
-					{
-						// We can't close the channel, it could be that it faulted.
-						// In this case we can't really do anything.
-					}
-					finally
-					{
-						// Cleared whatever happened, so a later Dispose call skips the factory.
-						_channelFactory = null;
-					}
+					// service fails with an exception that CloseOrAbort does not handle.
+					CloseOrAbort(channelFactory);
 				}
 			}
 		}
